The form DTOs carry conditional logic: each condition names a source field, the list items that trigger it and the fields it targets. All of these are plain integer ids, and nothing in the model resolves them. No code finds a field by id, finds a list item inside nested children, or says whether a field should be shown for the current answers. Every consumer would have to repeat that array walking on its own. The form model should answer these questions itself. Chained conditions and malformed cyclic conditions must behave predictably, and the wire format must not change.

The design object holds two arrays, `elements` and `conditions`. A `MobileFormCondition` is just three id-bearing members: `source_field_id`, `list_item_ids` and `target_field_ids`. Fields live inside elements whose `element_type` is `ElementType.field`, and list items nest through `children` to any depth. Nothing in these classes connects them. To know whether field 20 is shown, a consumer has to scan every condition, check whether 20 is in its targets, look up what the user picked in the source field, and compare that with the condition's item ids. The field view models probably each hold only their own element, so that knowledge has no natural home today.

The model is the right place for this. It is what the server sends, and it is the one object that sees the whole design at once. I want the DTOs to answer three things. The first is which field has a given id. The second is which list item has a given id, at any depth of a field's hierarchy. The third is whether a field is currently visible, given a way to ask for each field's selected list item ids.

I keep everything as methods and not properties. These classes are deserialized from JSON and may well be serialized back or cached. A read-only property such as a computed visibility flag could end up in the serialized output and change the stored shape. Methods are ignored by the serializer, so the wire format stays exactly as the server defines it. The same reasoning rules out new fields on `MobileFormCondition`.

For the condition itself I add two small predicates. `Targets(fieldId)` is true when `target_field_ids` contains the id. `IsMetBy(selected)` is true when any selected id appears in `list_item_ids`. Both treat a null array as "no": a condition with no targets targets nothing, and a condition with no trigger items, or a source with no selection, is not met. I also extend the condition's summary so it states that rule, because the current comment only says what the ids are, not what they mean together.

On `MobileFormDesign`, `FindField` walks `elements`. It skips null elements, non-field elements and elements without a `field`, and returns the first field with a matching `field_id`, or null. `GetConditionsTargeting` filters `conditions` through `Targets`, and returns an empty sequence when the array is null, so callers never have to null-check.

Visibility follows one rule. A field that no condition targets is always visible. A targeted field is visible if at least one condition that targets it is met by the current selection of its source field, and that source field is itself visible. The second part matters for chains. Suppose field A reveals B and B reveals C. If the user hides B by changing A, then C must disappear too, even though the old selection in B still matches C's condition. Without the recursive check, a stale answer in a hidden field would keep showing its dependants.

Recursion brings the risk of cycles, since the data comes from a server and I cannot assume conditions form a tree. A pair where A targets B and B targets A would recurse forever. I carry a `HashSet<int>` of fields currently being evaluated. If a field is met again while it is still in the set, that path counts as not visible. The id is removed in a `finally` block once its evaluation ends, so sibling paths through the same field are still evaluated normally. The public overload creates the set, and the private overload does the work. A field that has no targeting conditions returns true before it is added to the set, so untargeted fields never touch the guard.

The selection comes in as a `Func<int, IEnumerable<int>>` keyed by field id. I do not tie the model to any view model type, because the DTO namespace should not depend on view models. Answers are also probably held in different shapes by the form filler. A delegate lets the caller adapt whatever it stores. A null return from the delegate means "nothing selected", which `IsMetBy` already treats as not met. A null delegate is a programming error, so the public overload throws `ArgumentNullException`. Otherwise the evaluation would fail with a less clear `NullReferenceException` deep in the recursion.

`MobileForm` gets a forwarding `IsFieldVisible` so callers holding the form do not need to reach into `design`. When `design` is null there are no conditions, so it returns true. That matches the untargeted-field rule instead of inventing a new one.

For list items I add `FindListItem` on both `MobileFormListItem` and `MobileFormField`. On the item it returns itself when the id matches, and otherwise searches `children` depth-first, skipping null children. On the field it searches each top-level item in `list_items` the same way. Conditions refer to items only by `list_item_ids`, so a consumer that wants to show which choice reveals a field, or check an item's `has_permissions`, needs this lookup. `ListItem<T>` derives from `MobileFormListItem` and copies `list_item_id` from its source. It inherits the method for free, and the method reads only `list_item_id` and `children`, so it still works on those instances as long as `children` is populated. I extend the summaries of both classes to say that the lookup covers every depth.

Matching is exact on ids. Selecting a leaf does not satisfy a condition that names its parent. The server lists the triggering ids explicitly, and widening that to ancestors would change the meaning of conditions without any sign that the server intends it. I note this here as a choice and not as something the methods hide.

Take conditions holding one entry with source 10, items 101 and 102, and target 20. Today, asking whether field 20 is visible has no answer in the model at all. With the new methods and a selection of 102 for field 10, `IsFieldVisible(20, …)` returns true: the condition targets 20, 102 is among its items, and field 10 is untargeted and so visible. With a selection of 103, or with no answer for field 10, it returns false. Field 30, which nothing targets, returns true in every case. Now add a second condition with source 20, item 201 and target 40, and suppose field 20 still holds 201. With 102 selected in field 10, field 40 is visible. After the user switches field 10 to 103, field 40 becomes hidden, because its source field 20 is no longer visible.

Tests should pin down these cases: untargeted fields are visible, exact item matching, null `list_item_ids` and null selections count as not met, chained hiding, a two-field cycle returning false without overflowing the stack, and `MobileForm` with a null design. For `FindListItem`, a test should cover an id three levels deep, a missing id returning null, and null entries inside `children`. A serialization round-trip of a `MobileForm` should produce the same JSON before and after, confirming the methods add nothing to the payload. Existing callers keep reading `field_id`, `element_type`, `children` and the other members exactly as they do now, since no member is renamed or retyped.

@@ -3,6 +3,9 @@
  * elements wrap text or a field, fields may carry nested list items, and SendFormResult returns
  * what a submission created plus coded messages.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using static Evrovo.Xamarin.Shared.DTO.Response.Cards.CardFile;
 
 namespace Evrovo.Xamarin.Shared.DTO.Response.Cases
@@ -24,16 +27,38 @@
         public string thankyou_message { get; set; }
 
         public bool contains_fields { get; set; }
+
+        /// <summary>
+        /// Whether the field with the given id should currently be shown according to the design's
+        /// conditions. Without a design there are no conditions, so every field is visible.
+        /// </summary>
+        public bool IsFieldVisible(int fieldId, Func<int, IEnumerable<int>> selectedListItemIds)
+        {
+            return design == null || design.IsFieldVisible(fieldId, selectedListItemIds);
+        }
     }
 
     /// <summary>
     /// Ties list item ids of one source field to a set of target field ids, all by integer id.
+    /// The condition is met when any of its list items is selected in the source field.
     /// </summary>
     public class MobileFormCondition
     {
         public int source_field_id { get; set; }
         public int[] list_item_ids { get; set; }
         public int[] target_field_ids { get; set; }
+
+        public bool Targets(int fieldId)
+        {
+            return target_field_ids != null && target_field_ids.Contains(fieldId);
+        }
+
+        public bool IsMetBy(IEnumerable<int> selectedListItemIds)
+        {
+            if (list_item_ids == null || selectedListItemIds == null)
+                return false;
+            return selectedListItemIds.Any(id => list_item_ids.Contains(id));
+        }
     }
 
     public class MobileFormDesign
@@ -41,6 +66,52 @@
         public MobileFormElement[] elements { get; set; }
 
         public MobileFormCondition[] conditions { get; set; }
+
+        public MobileFormField FindField(int fieldId)
+        {
+            if (elements == null)
+                return null;
+            return elements.Where(e => e != null && e.element_type == ElementType.field && e.field != null)
+                .Select(e => e.field)
+                .FirstOrDefault(f => f.field_id == fieldId);
+        }
+
+        public IEnumerable<MobileFormCondition> GetConditionsTargeting(int fieldId)
+        {
+            if (conditions == null)
+                return Enumerable.Empty<MobileFormCondition>();
+            return conditions.Where(c => c != null && c.Targets(fieldId));
+        }
+
+        /// <summary>
+        /// A field no condition targets is always visible. A targeted field is visible when at least one
+        /// targeting condition is met by its source field's selection and that source field is visible too.
+        /// Cyclic conditions count as not met.
+        /// </summary>
+        public bool IsFieldVisible(int fieldId, Func<int, IEnumerable<int>> selectedListItemIds)
+        {
+            if (selectedListItemIds == null)
+                throw new ArgumentNullException(nameof(selectedListItemIds));
+            return IsFieldVisible(fieldId, selectedListItemIds, new HashSet<int>());
+        }
+
+        private bool IsFieldVisible(int fieldId, Func<int, IEnumerable<int>> selectedListItemIds, HashSet<int> visiting)
+        {
+            var targeting = GetConditionsTargeting(fieldId).ToList();
+            if (targeting.Count == 0)
+                return true;
+            if (!visiting.Add(fieldId))
+                return false;
+            try
+            {
+                return targeting.Any(c => c.IsMetBy(selectedListItemIds(c.source_field_id))
+                    && IsFieldVisible(c.source_field_id, selectedListItemIds, visiting));
+            }
+            finally
+            {
+                visiting.Remove(fieldId);
+            }
+        }
     }
 
     public class MobileFormElement
@@ -54,7 +125,8 @@
 
     /// <summary>
     /// A form field with its type, id, required flag and default value; its nullable members, such
-    /// as numeric bounds, length and card file id, are null unless set.
+    /// as numeric bounds, length and card file id, are null unless set. List items can be looked up
+    /// by id at any depth of the hierarchy.
     /// </summary>
     public class MobileFormField
     {
@@ -74,11 +146,24 @@
         public int? text_lines { get; set; }
         public int? max_length { get; set; }
         public int? card_file_id { get; set; }
+
+        public MobileFormListItem FindListItem(int listItemId)
+        {
+            if (list_items == null)
+                return null;
+            foreach (var item in list_items)
+            {
+                var found = item?.FindListItem(listItemId);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// Items nest through children, and parent_id is nullable; each can also carry a GPS location
-    /// and a permission flag.
+    /// and a permission flag. An item can be found by id within itself or any of its descendants.
     /// </summary>
     public class MobileFormListItem
     {
@@ -89,6 +174,21 @@
         public string unique_export_identifier { get; set; }
         public MobileFormGPSLocation gps_location { get; set; }
         public bool? has_permissions { get; set; }
+
+        public MobileFormListItem FindListItem(int listItemId)
+        {
+            if (list_item_id == listItemId)
+                return this;
+            if (children == null)
+                return null;
+            foreach (var child in children)
+            {
+                var found = child?.FindListItem(listItemId);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 
     /// <summary>
